A patient note cannot say whether its current text differs from the RTF it has stored, and the only way to write the text back rewrites the stored bytes every time. A save that changes nothing in the note body therefore still replaces that column's value.

Let callers ask a note whether it holds text not yet written to its stored form, and let them write it back only in that case, learning whether anything was written. An empty text on a note with nothing stored is no change. The existing unconditional write and the reading of notes must behave as they do now.

The note keeps its body in two forms: Notes, the compressed column value, and the private string _unCompressedNotes, which the UnCompressedNotes getter fills on first read and the setter overwrites. Nothing relates the two afterwards. Once the string is filled, it could be the stored text just unpacked, the same text assigned again, or a real edit, and a caller has no means of telling these apart. ForceCompressNotes does not tell them apart either: it takes whatever UnCompressedNotes returns and ends by putting a new Binary in Notes.

That matters because the code that updates a note from its document assigns the document's RtfText and then calls ForceCompressNotes, edited or not. The compressed bytes for one text are not guaranteed to be identical across runtime versions, so an untouched note can probably end up with a different column value and be sent to the database for nothing. I want a question the note can answer, HasUnsavedNotes, and a write that respects the answer, CompressNotesIfChanged, which returns whether it wrote.

The tempting shortcut is a flag set in the setter and cleared on compression. It is cheap, but it answers the wrong question: assigning the very same text would raise it, and that is exactly the case I care about. Comparing compressed bytes has the runtime problem again, besides compressing just to find out. So I compare text with text: the held string against what Notes unpacks to. The price is one decompression per question when a string is held, which I state in the comment so nobody puts the property in a tight loop.

For that comparison I need the stored text without going through UnCompressedNotes, since the getter returns the held string as soon as there is one. The unpacking therefore moves from the getter into a private DecompressNotes, which returns null when Notes is null or has length zero. The getter calls it only while _unCompressedNotes is null, so it yields the same string as before, and null still stays null for a note with nothing stored.

Take a note whose Notes unpacks to "{\rtf1 a}" and assign "{\rtf1 a}" to it. Today the only write available replaces Notes with a freshly built Binary. With the new members, HasUnsavedNotes is false, CompressNotesIfChanged returns false, and Notes remains the same object. Assign "{\rtf1 b}" instead and the property is true, the method returns true, and Notes then unpacks to "{\rtf1 b}", after which the property is false again.

Null and empty need care. Assigning null makes the getter fall back to the stored text today, so a null string means no pending edit and HasUnsavedNotes returns false. An empty string on a note with nothing stored is treated as equal to nothing stored, through the fallback to string.Empty. This also settles the case where a stored text is cleared: whether the compressed form of an empty text comes out as some bytes or as none, it compares as empty afterwards, so the note does not report a change forever.

Two limits remain. A text that UTF-8 does not carry round unchanged, such as one starting with a byte order mark or holding an unpaired surrogate, keeps reporting a change; that errs towards writing, which is the safe side. And if Notes is reassigned after the text was read, the two differ and the property says so, even though nobody edited the string. The comment describes it as a difference between the two, not as a record of edits.

ForceCompressNotes keeps its behaviour, since existing callers rely on it; only its comment now says it writes regardless. Moving a caller to the conditional write is a separate decision. Tests should pin a fresh note, a read without assignment, the same text reassigned with Notes left as the same instance, a changed text, a cleared text, and an empty text on a note with nothing stored.

@@ -1,5 +1,6 @@
-// The note engine's members of the note and chief-complaint entities: the note's RTF (stored compressed) and the
-// signing choices a save carries, the HPI an HPI row names and the review-of-systems tab of a review.
+// The note engine's members of the note and chief-complaint entities: the note's RTF (stored compressed), the check
+// for text not yet written back, the signing choices a save carries, the HPI an HPI row names and the
+// review-of-systems tab of a review.
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -21,18 +22,26 @@
         {
             get
             {
-                if (_unCompressedNotes == null && Notes != null && Notes.Length > 0)
-                {
-                    using (var input = new GZipStream(new MemoryStream(Notes.ToArray()), CompressionMode.Decompress))
-                    using (var reader = new StreamReader(input, Encoding.UTF8))
-                        _unCompressedNotes = reader.ReadToEnd();
-                }
+                if (_unCompressedNotes == null)
+                    _unCompressedNotes = DecompressNotes();
                 return _unCompressedNotes;
             }
             set { _unCompressedNotes = value; }
         }
 
-        // Writes UnCompressedNotes into Notes.
+        // Whether the text held differs from the text in Notes; an empty text equals no stored note.
+        // Unpacks Notes on every call while a text is held.
+        public bool HasUnsavedNotes
+        {
+            get
+            {
+                if (_unCompressedNotes == null)
+                    return false;
+                return _unCompressedNotes != (DecompressNotes() ?? string.Empty);
+            }
+        }
+
+        // Writes UnCompressedNotes into Notes, whether or not the text has changed.
         public void ForceCompressNotes()
         {
             var text = UnCompressedNotes;
@@ -48,6 +57,26 @@
                 gzip.Write(bytes, 0, bytes.Length);
             }
             Notes = new Binary(output.ToArray());
+        }
+
+        // Writes UnCompressedNotes into Notes only when the two differ, so that a save without a change of text
+        // keeps the stored bytes. Returns whether Notes was written.
+        public bool CompressNotesIfChanged()
+        {
+            if (!HasUnsavedNotes)
+                return false;
+            ForceCompressNotes();
+            return true;
+        }
+
+        // The text in Notes, or null when nothing is stored.
+        private string DecompressNotes()
+        {
+            if (Notes == null || Notes.Length == 0)
+                return null;
+            using (var input = new GZipStream(new MemoryStream(Notes.ToArray()), CompressionMode.Decompress))
+            using (var reader = new StreamReader(input, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         // Who signs and cosigns the note on this save; recorded as its signature, not on the note row.
